Several geometry calls do not hand the map's script library the shapes it works on. The circle area call sends a bare position followed by the circle radius, so that radius sits where the sphere radius belongs. The polygon and polyline checks send only raw path data, although their own documentation promises a polygon or polyline object, and nothing in the script text tells an open line from a closed ring. Circle area, containment and on-edge checks should each act on the proper shape, with every public signature, default and result type unchanged.

The circle overload of ComputeAreaAsync writes its script call as a LatLng built from {0} and {1}, then {2} for the circle radius and {3} for the sphere radius. The script library's area function takes two arguments: a shape and an optional sphere radius. So the shape slot holds a single position, the circle radius lands in the sphere radius slot, and the sphere radius becomes a third argument that the function has no use for. The comment above the format describes this layout as intended, but it does not describe a circle at all.

The location checks have a related fault. ContainsLocationAsync puts polygon.Paths.ToData() straight into {2}, and both IsLocationOnEdgeAsync overloads do the same with their path data. The summaries of these methods list a Polygon object or a Polyline object as the second argument, and that is what the library functions expect, because they ask the object for its paths. Bare path data is not such an object.

The two IsLocationOnEdgeAsync overloads also build exactly the same script text. One fills {2} from polyline.Path and the other from polygon.Paths, and the text itself never says which kind of shape is meant. That matters because a polygon has an edge from its last vertex back to its first and a polyline does not. The information is known in C#, where the overload was chosen, and is dropped just before the call.

Take a circle of radius 1000 around latitude 48, longitude 11, with an explicit sphere radius of 6371000. Assuming ordinary placeholder substitution, the arguments today read new google.maps.LatLng(48,11),1000,6371000. With the new format they read new google.maps.Circle({center:new google.maps.LatLng(48,11),radius:1000}),6371000. The second form describes a small circle on an Earth-sized sphere, and its area should come out close to 3.14 million square metres. The first offers no circle and suggests a sphere of radius 1000.

For the edge check, take the vertices (0,0), (0,10) and (10,0) as latitude and longitude, and the point (5,0). That point lies on the stretch from the last vertex back to the first. As a polygon the answer should be true; as a polyline it should be false. Today both overloads send the same words around the path data. Afterwards one sends a Polygon built with paths and the other a Polyline built with path, so the library can apply the right rule to each.

I want to build the objects inside the script text, because these formats already work that way: every position is written as new google.maps.LatLng({0},{1}) rather than passed as data. Circle, Polygon and Polyline constructors follow the same habit and need nothing new from the requester. None of the three needs to be attached to a map to be measured, so nothing should appear on the user's screen.

Computing the circle's area in C# is another option, since a spherical cap has a simple formula. I decide against it: the other area overloads leave the calculation to the script library, and one overload with its own arithmetic could drift from them. It would also do nothing for the location checks, which need the same kind of correction.

The three constructor expressions go into constants next to the delegates. The polygon expression is needed by both ContainsLocationAsync and an IsLocationOnEdgeAsync overload, so one definition keeps them the same. Each constant fixes the placeholder numbers it uses, and that is the delicate part: the circle owns {0} to {2}, while the polygon and the polyline each own {2}. The existing argument arrays already have that order, so they stay as they are, and each documentation comment states which slots it takes.

Constructor options need literal braces, and these strings are format strings, so the braces are doubled. In the polygon text the sequence {2}}} reads as the placeholder followed by one escaped closing brace, which is the wanted result. This relies on the requester expanding the text with the standard .NET format rules. The numbered placeholders and the object array make that very probable, but it still has to be checked, as does that no script wrapper already builds these shapes from the raw values.

Only the geometry travels with the new objects. The present comment in ContainsLocationAsync says that other polygon settings do not affect the result, and that stays true, so I keep the statement and add why an object is needed. An edge is therefore judged with the library's default edge style. Carrying further options across would be a separate decision, and it would change what these methods promise.

The public surface does not move. The map creates this service by passing its initialisation check and its web view invoker to the constructor, and that continues to work, as do the method signatures and the tolerance default of 1e-9. The result requests stay the same too: a number for the area and a boolean for the checks. What callers can notice is the answer itself, which should now belong to the circle, ring or line they passed. The circle overload's summary also has to change, since it lists the old script arguments.

A test with a recording requester should pin the formatted text: the circle call has exactly two top-level arguments, with the sphere radius second, and the two edge overloads name different constructors for the same vertices. It should format the text for real, so that a brace mistake shows up. A check against a live map should then cover the triangle and the point (5,0), expecting true for the polygon and false for the polyline, plus a circle whose area changes when only its own radius changes.

@@ -13,6 +13,31 @@
         readonly Invoker invoke;
         readonly Requester requester;
 
+        /// <summary>
+        /// Script expression for a circle. It owns the placeholders {0} to {2}: center latitude,
+        /// center longitude and circle radius. The doubled braces are format escapes and come out
+        /// as the single braces of the script's options object.
+        /// </summary>
+        const string CircleScript =
+            "new google.maps.Circle({{center:new google.maps.LatLng({0},{1}),radius:{2}}})";
+
+        /// <summary>
+        /// Script expression for a polygon. It owns the placeholder {2}, which receives the
+        /// serialized paths; {0} and {1} are left to the point that is tested against it. The
+        /// script library closes each path, so the edge from the last vertex back to the first
+        /// belongs to the shape.
+        /// </summary>
+        const string PolygonScript =
+            "new google.maps.Polygon({{paths:{2}}})";
+
+        /// <summary>
+        /// Script expression for a polyline. It owns the placeholder {2}, which receives the
+        /// serialized path; {0} and {1} are left to the point that is tested against it. The path
+        /// stays open, so there is no edge from the last vertex back to the first.
+        /// </summary>
+        const string PolylineScript =
+            "new google.maps.Polyline({{path:{2}}})";
+
 
         /// <summary>
         /// Internal, so instances come only from inside the library, which supplies both delegates.
@@ -41,17 +66,18 @@
         }
 
         ///<summary>Returns the area of a circle of a given radius around a position.
-        ///Arguments: LatLng, radius (Number), optional radius of the sphere
+        ///Arguments: Circle object (built from the center and the radius), optional radius of the sphere
         ///Return type: number</summary>
         public async Task<double> ComputeAreaAsync(GeoData.LatLng center, double radius, double? radiusOfSphere = null)
         {
             invoke();
 
             double radiusOfSphere2 = radiusOfSphere ?? DefaultRadiusOfSphere;
-            // Unlike the other area overloads, the circle radius and the sphere radius are two
-            // separate placeholders, {2} and {3}; swapping their order in the argument array
-            // changes the result without any error.
-            string service = nameof(ComputeAreaAsync) + "(new google.maps.LatLng({0},{1}),{2},{3})";
+            // The script function takes the shape first and the sphere radius second, as in the
+            // other area overloads. The center and the circle radius, {0} to {2}, therefore go
+            // into one Circle object, and only the sphere radius, {3}, follows it.
+            // Swapping the two radii in the argument array changes the result without any error.
+            string service = nameof(ComputeAreaAsync) + "(" + CircleScript + ",{3})";
             return await requester.RequestNumberAsync(service, new object[] { center.Lat, center.Lng, radius, radiusOfSphere2 });
         }
 
@@ -172,7 +198,9 @@
         {
             invoke();
 
-            string service = nameof(ContainsLocationAsync) + "(new google.maps.LatLng({0},{1}),{2})";
+            // The script function asks its second argument for its paths, so it needs a Polygon
+            // object and not the bare path data.
+            string service = nameof(ContainsLocationAsync) + "(new google.maps.LatLng({0},{1})," + PolygonScript + ")";
             // Only the polygon's Paths are serialized and placed in {2}; other polygon settings do
             // not affect the result.
             return await requester.RequestBooleanAsync(service, new object[] { point.Lat, point.Lng, polygon.Paths.ToData() });
@@ -185,9 +213,11 @@
         {
             invoke();
 
-            string service = nameof(IsLocationOnEdgeAsync) + "(new google.maps.LatLng({0},{1}),{2},{3})";
+            // The shape must be a Polyline object here: the same vertices sent as a Polygon would
+            // also match points between the last vertex and the first.
+            string service = nameof(IsLocationOnEdgeAsync) + "(new google.maps.LatLng({0},{1})," + PolylineScript + ",{3})";
             // The polyline overload sends Path (a single path), while the polygon overload sends
-            // Paths; both fill the same {2} slot.
+            // Paths; both fill the {2} slot, each inside its own shape object.
             return await requester.RequestBooleanAsync(service, new object[] { point.Lat, point.Lng, polyline.Path.ToData(), tolerance });
         }
 
@@ -198,7 +228,9 @@
         {
             invoke();
 
-            string service = nameof(IsLocationOnEdgeAsync) + "(new google.maps.LatLng({0},{1}),{2},{3})";
+            // A Polygon object makes the closing edge of each path count, unlike the polyline
+            // overload.
+            string service = nameof(IsLocationOnEdgeAsync) + "(new google.maps.LatLng({0},{1})," + PolygonScript + ",{3})";
             return await requester.RequestBooleanAsync(service, new object[] { point.Lat, point.Lng, polygon.Paths.ToData(), tolerance });
         }
     }
